When several properties are changed at once, a number or a bool alters the running UI but never reaches the XAML file, so it is lost on the next reload. Enum, thickness, corner radius and grid length values are refused altogether. A bool property given text such as "1.0" shows a bool live, yet the file receives "1.0" and the change is not reported as live.

Values of all these kinds should be applied live, and what the live UI accepts should be saved in the markup in valid, culture-independent XAML. Strings otherwise behave as today. Infinite values may stay live only.

The handler for multiple property changes has two destinations: the live object and the markup. Today they drift apart. A plain value is assigned to the live property through TryAssign, and then a single test decides whether anything goes to the file: xamlValue must be a string. The comment above that test says it openly: numbers and bools change the live UI only.

The cause is that nothing here knows how to spell a typed value in XAML. A string can be handed to XamlChange.SetProperty as it is; a boxed double cannot, so it is silently left out. The result is a design surface that shows one thing and a file that says another, and the file wins at the next reload.

Take an Opacity change carrying the double 0.5. Under the present lines xamlValue is that boxed double, the string test is false, and no markup change is queued for it. With the new lines, once TryAssign has accepted the value, the literal "0.5" is queued through the same SetProperty call that strings already use, and info picks up ChangeInfo.Xaml when the queued changes are sent.

The entry condition is narrow in the same way. It lists string, bool and a handful of numeric types, and the comment beside it says richer values are written to markup only or rejected. A Thickness, a CornerRadius, a GridLength or an enum member is an ordinary value for a layout property, and each has a short, well-known XAML form. I let those four kinds in alongside the primitives, so a Thickness of 8, 4, 8, 4 is offered to the live object and then written as "8,4,8,4".

The third gap is the bool fallback. When a bool property refuses the text "1.0", the code parses it as a number and assigns number > 0, but it ignores whether that worked, leaves xamlValue as "1.0" and does not mark the change as live. The UI shows true while the file receives text that bool.Parse would not accept. I keep the rule number > 0, and when the assignment succeeds I set xamlValue to the bool and add ChangeInfo.Live. The file then gets "True", and "0" gives "False".

One decision matters more than the formatting: when to write. Strings go to the file today even if the live object refuses them, and that is useful, because markup can understand text that a direct assignment cannot. I keep that. For every other kind I require the live object to have taken the value first. A number refused by a brush property, for instance, would only put a broken attribute in the file, and writing nothing in that case is what happens now.

The simplest alternative is to call ToString on whatever xamlValue holds. I reject it because the default formatting follows the current culture: on a machine that uses a decimal comma, 0.5 becomes "0,5", which is wrong for a double, and inside a thickness the extra comma would split one side into two. Every number therefore goes through CultureInfo.InvariantCulture. A bare ToString also gives no say over structures or over values that have no literal.

Another route is to turn each value into one of the PropertyValueBase objects that the neighbouring branch accepts. That branch does not assign live, though, and it would mean choosing the right value class for each type. A small formatter next to the handler keeps the live assignment and leaves that branch alone.

The non-finite doubles need care. NaN is how Width and Height express automatic sizing, and XAML spells it Auto, so a plain NaN is written that way. Infinity gets no literal: the value stays live only, as it does today, and a debug line records it. Inside a thickness, a corner radius or a grid length, any non-finite component makes the whole value unwritable, since a partial one would be worse than none.

Some spellings are shortened because people read these files. Four equal sides or corners become a single number, so a uniform thickness of 8 is "8". A grid length of one star is "*", two stars is "2*", an automatic one is "Auto", and a pixel length is just its number. The corner order is top left, top right, bottom right, bottom left, which is the order XAML reads.

Enums need one extra step. A member formats as its name, and combined flags come out separated by commas. An integer may also be offered to an enum property; if the live object accepts it, the file should carry the name and not the bare number. The declared type is already captured in valueType before any assignment, so the formatter can convert the integer with Enum.ToObject before asking for its text.

A resource with the same key as the property probably still takes precedence over the literal, as the comment after the bool fallback suggests. Such a reference is a string by the time it reaches the markup step, so the string side of my condition lets it through and the formatter returns it untouched. The formatter must therefore never alter text, not even text that looks like a number.

What a caller notices is that a numeric or bool change can now report Xaml as well as Live, and that it touches the file. That is the point of the work, but any sender that streams numeric values while a control is being dragged would now produce markup updates too. Whether such a sender exists still has to be checked; if it does, it probably wants to send the final value only. Nothing changes in the shape of the result or in the message itself.

Tests should pin the pairs of value and text: 0.5 under a decimal-comma culture gives "0.5", true gives "True", NaN gives "Auto", infinity gives no markup change, a thickness of 8, 4, 8, 4 and a uniform one give their long and short forms, and "1.0" on a bool property gives "True" with Live set. Two more should guard the write rule: a string refused by the live object is still written unchanged, and a number refused by it is not written at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -258,6 +259,11 @@
 		/// <summary>
 		/// Handles the ChangeMultiplePropertiesMessage by updating multiple property values on an element.
 		/// </summary>
+		/// <remarks>
+		/// Plain values (text, numbers, bools, enums and the common layout structures) are applied to
+		/// the live object and saved in the markup. A value that is not text is saved only when the
+		/// live object accepts it and XAML has a literal for it.
+		/// </remarks>
 		public async Task<(ChangeInfo info, ElementIdentifierWithPath? newElementId, BaseRevertibleMessage? undoMessage)> ApplyMessageAsync(
 			ChangeMultiplePropertiesMessage message,
 			string? revertIdentifier)
@@ -273,9 +279,12 @@
 					var prop = (Property: change.PropertyName, Value: change.NewValue is SinglePropertyValue single ? single.UntypedValue : change.NewValue);
 					if (TryGetElement(change.ElementIdentifier.Id, out var owner) && change.ElementIdentifier.ResolveToProperty(this, owner, prop.Property, out var target))
 					{
-						// Only primitive CLR values and strings are applied to the live object.
+						// Only values with a simple XAML literal are applied to the live object:
+						// strings, primitive CLR values, enums and the common layout structures.
 						// Richer values are written to markup only, or rejected.
-						if (prop.Value is string or bool or int or double or float or decimal or long or short or byte)
+						if (prop.Value is string or bool
+						    or int or double or float or decimal or long or short or byte
+						    or Enum or Thickness or CornerRadius or GridLength)
 						{
 							var assignable = target!
 								.WrapClrValue();
@@ -285,7 +294,11 @@
 							var valueType = assignable.ValueType;
 							object? xamlValue = prop.Value;
 
-							if (assignable.TryAssign(prop.Value))
+							// Remembered for the markup below: a value that is not text is only
+							// saved once the live object has taken it.
+							var assigned = assignable.TryAssign(prop.Value);
+
+							if (assigned)
 							{
 								this
 									.Log()
@@ -305,7 +318,15 @@
 							         double.TryParse(vs, NumberStyles.Any, CultureInfo.InvariantCulture, out var number))
 							{
 								// Support using IsChecked="1.0" for bools.
-								assignable.TryAssign(number > 0);
+								var flag = number > 0;
+								assigned = assignable.TryAssign(flag);
+
+								if (assigned)
+								{
+									// The markup gets the bool that is shown live, not the number.
+									xamlValue = flag;
+									info |= ChangeInfo.Live;
+								}
 							}
 
 							// In design mode, a resource in an ancestor whose key equals the
@@ -328,11 +349,22 @@
 								}
 							}
 
-							// Only string values reach the markup; numbers and bools change the
-							// live UI only.
-							if (xamlValue is string stringValue)
-							{
-								xamlChanges.Add(XamlChange.SetProperty(change.ElementIdentifier.Id.GetFileLocationIdentifier(), prop.Property, stringValue, null, PropertyType.Normal));
+							// Text, which includes a resource reference, is written as it is, even
+							// when the live object refused it: the markup may still understand it.
+							// Any other value is written only when the live object accepted it.
+							if (xamlValue is string || assigned)
+							{
+								if (TryFormatXamlLiteral(xamlValue, valueType, out var literal))
+								{
+									xamlChanges.Add(XamlChange.SetProperty(change.ElementIdentifier.Id.GetFileLocationIdentifier(), prop.Property, literal, null, PropertyType.Normal));
+								}
+								else
+								{
+									this
+										.Log()
+										.LogDebug(
+											$"{owner}: value {xamlValue ?? "(null)"} for property {prop.Property} has no XAML literal, only the live UI is changed.");
+								}
 							}
 						}
 						else if (prop.Value is PropertyValueBase sv)
@@ -370,5 +402,71 @@
 
 			return (ChangeInfo.NoChange, null, null);
 		}
+
+		/// <summary>
+		/// Gets the text that represents a property value in XAML, independent of the current culture.
+		/// </summary>
+		/// <param name="value">The value to write. Text is returned unchanged.</param>
+		/// <param name="valueType">The declared type of the property that receives the value.</param>
+		/// <param name="literal">The text for the markup, or null when there is none.</param>
+		/// <returns>True when the value can be written as a XAML literal.</returns>
+		private static bool TryFormatXamlLiteral(object? value, Type? valueType, [NotNullWhen(true)] out string? literal)
+		{
+			// An integer given for an enum property is written as the member it stands for.
+			if (valueType is { IsEnum: true } && value is int or long or short or byte)
+			{
+				value = Enum.ToObject(valueType!, value!);
+			}
+
+			literal = value switch
+			{
+				string text => text,
+				bool flag => flag ? "True" : "False",
+
+				// NaN is how Width and Height express automatic sizing.
+				double.NaN or float.NaN => "Auto",
+				double number => FormatXamlNumbers(number),
+
+				// Not widened to double, which would turn 0.1f into 0.10000000149011612.
+				float number => float.IsFinite(number) ? number.ToString(CultureInfo.InvariantCulture) : null,
+				decimal or int or long or short or byte => Convert.ToString(value, CultureInfo.InvariantCulture),
+				Enum member => member.ToString(),
+
+				GridLength { IsAuto: true } => "Auto",
+				GridLength { IsStar: true, Value: 1 } => "*",
+				GridLength { IsStar: true } star => FormatXamlNumbers(star.Value) is { } weight ? weight + "*" : null,
+				GridLength pixels => FormatXamlNumbers(pixels.Value),
+
+				Thickness sides => FormatXamlNumbers(sides.Left, sides.Top, sides.Right, sides.Bottom),
+				CornerRadius corners => FormatXamlNumbers(
+					corners.TopLeft,
+					corners.TopRight,
+					corners.BottomRight,
+					corners.BottomLeft),
+
+				_ => null
+			};
+
+			return literal is not null;
+		}
+
+		/// <summary>
+		/// Joins numbers with commas, or writes a single number when they are all equal.
+		/// Returns null when one of them is not finite.
+		/// </summary>
+		private static string? FormatXamlNumbers(params double[] numbers)
+		{
+			if (!numbers.All(n => double.IsFinite(n)))
+			{
+				return null;
+			}
+
+			if (numbers.All(n => n == numbers[0]))
+			{
+				return numbers[0].ToString(CultureInfo.InvariantCulture);
+			}
+
+			return string.Join(",", numbers.Select(n => n.ToString(CultureInfo.InvariantCulture)));
+		}
 	}
 }
